Constructing a ColorData with a colour range that no pixel can satisfy succeeds silently. The constructor takes each maximum before its minimum, so swapping the two is an easy slip, and the only symptom is a colour filter that finds nothing. Construction should fail with an argument exception when a channel's minimum is above its maximum, or when the whole range lies outside 0 to 255. The message should name the channel and the offending value. Ranges that merely extend past 0 or 255 must still be accepted, and setting properties one at a time must stay unchecked, with that documented.

The nine-argument constructor copies whatever it receives into the properties, and its own comment admits the consequence: there is no range check, and a minimum above the maximum matches nothing. So a bad colour range is a known outcome that is simply never reported. The object looks healthy, and the mistake only shows up later as a detector that sees no object.

What makes this worth fixing is the parameter order. The signature reads redMax, redMin, blueMax, blueMin, greenMax, greenMin, so the maximum comes first in each pair. Most people write a range from low to high, and since all six are plain ints the compiler has nothing to object to. DistanceMeasurementHandler takes a ColorData and builds an IntRange for each channel from the min and max properties, so a swapped pair goes straight into the filter. By then nothing says which argument was wrong, or that an argument was wrong at all.

Take a caller who wants red between 200 and 240 and passes 200, 240 as the first two arguments. Today RedMax becomes 200 and RedMin becomes 240, the constructor returns normally, and no red value can be at least 240 and at most 200. With the check in place the same call throws an ArgumentException for redMin, and the message says that redMin is 240 but redMax is 200 and that the constructor takes the maximum before the minimum. That last sentence matters most, because it points at the likely slip instead of only restating the numbers.

Reversal is not the only way to get an empty range. A pair such as redMax 400 and redMin 300 is in the right order, yet a channel value never exceeds 255, so it matches nothing either. The same holds for a maximum below 0. These two cases get an ArgumentOutOfRangeException carrying the actual value, with the parameter name of the bound that is at fault. Since that type derives from ArgumentException, a caller who wants to handle every bad range can catch the one base type.

I considered insisting that every bound lie within 0 to 255, which would be shorter to state. It would also reject calls that are harmless today: redMax 300 with redMin 100 behaves as "100 and up", and somebody may well pass 256 as an open upper end. The rule I want is narrower, namely to refuse only ranges that cannot match any pixel. Under that rule 300 and 100 still construct and store the same values as before, and a single-value range such as 255 and 255 is fine because the comparison is strictly greater than. Silently swapping reversed bounds is the other tempting option, but it would guess at the caller's intent and hide the mistake.

The property setters are a different matter. GreenMin is a plain auto property, and code that moves a range from one place to another has to set one end before the other. Going from 0–50 to 100–150 by setting the minimum first passes through 100–50, which is reversed for a moment. A setter that threw there would break legitimate code depending on assignment order. The constructor sees both ends at once, so it is the right place to judge. I will say in the class remarks that properties are not checked, so nobody assumes the guarantee outlives construction.

The three channels need the same rule, so one private helper takes the channel name, the maximum and the minimum, and builds the parameter name from the channel. The limits 0 and 255 become named constants, which the messages use as well. The calls run before any assignment, in the signature's order of red, blue, green, so with several bad channels the first one in the argument list is reported. The existing comment about there being no range check becomes false and has to go.

I am leaving the threshold argument alone. An extreme threshold probably also gives a useless picture, but that depends on how the filter treats its limits, and it is not the min/max confusion this is about. The visible difference for callers is therefore confined to one thing: a constructor call whose range could never match now throws where it used to return.

Tests should pin a reversed pair for each channel, checking the exception type and ParamName, since the name is assembled from a string and a typo there would go unnoticed. They should also cover a minimum of 256 with a larger maximum, a maximum of -1 with a lower minimum, and the accepted edges: equal bounds, 0 and 255, and 300 with 100. One more should set GreenMin above GreenMax through the property and expect no exception.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Ozeki.Media
 {
     /// <summary>
     /// This class is a wrapper for ColorData
     /// </summary>
+    /// <remarks>
+    /// The colour ranges are checked on construction only. The properties are not checked, so that
+    /// both ends of a range can be moved one after the other; a minimum left above its maximum
+    /// matches no pixel.
+    /// </remarks>
     public class ColorData
     {
         /// <summary>
@@ -42,6 +49,10 @@
         /// </summary>
         public int GreenMin { get; set; }
 
+        // Limits of the value a pixel can have in one colour channel.
+        private const int LowestChannelValue = 0;
+        private const int HighestChannelValue = 255;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorData"/>class.
         /// </summary>
@@ -63,10 +74,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorData"/>class.
         /// </summary>
+        /// <exception cref="ArgumentException">The minimum of a channel is above its maximum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range of a channel lies entirely outside 0 to 255.</exception>
         public ColorData(int redMax, int redMin, int blueMax, int blueMin, int greenMax, int greenMin, int threshold, bool dilation, bool erosion)
         {
-            // No range check: values are passed as is into the colour filter's min/max ranges, so
-            // min above max matches nothing.
+            // Only ranges that can match no pixel are refused. A bound beyond 0 or 255 is accepted
+            // as long as part of the range can still match.
+            CheckRange("red", redMax, redMin);
+            CheckRange("blue", blueMax, blueMin);
+            CheckRange("green", greenMax, greenMin);
+
             RedMax = redMax;
             RedMin = redMin;
             BlueMin = blueMin;
@@ -77,5 +94,28 @@
             Dilation = dilation;
             Erosion = erosion;
         }
+
+        /// <summary>
+        /// Throws if no channel value can lie within the given range.
+        /// </summary>
+        private static void CheckRange(string channel, int max, int min)
+        {
+            if (min > max)
+                throw new ArgumentException(
+                    string.Format("The {0} range is reversed: {0}Min is {1} but {0}Max is {2}. The constructor takes the maximum before the minimum.", channel, min, max),
+                    channel + "Min");
+
+            if (min > HighestChannelValue)
+                throw new ArgumentOutOfRangeException(
+                    channel + "Min",
+                    min,
+                    string.Format("The {0} range matches no pixel: {0}Min must not be above {1}.", channel, HighestChannelValue));
+
+            if (max < LowestChannelValue)
+                throw new ArgumentOutOfRangeException(
+                    channel + "Max",
+                    max,
+                    string.Format("The {0} range matches no pixel: {0}Max must not be below {1}.", channel, LowestChannelValue));
+        }
     }
 }
